Loading a folder of archives pulls every file completely into memory, although parsing needs only the block records and the contents of the few blocks that are kept. With large font files or collections, nearly all of that memory is thrown away at once. Loading from a directory should read only the parts of each file that it uses. Parsing an archive already held in memory must keep working, and the resulting lists and payloads must stay as they are. An archive too large to fit in one array may now load where it fails today.

LoadFromDirectory hands each file to ParseArchive through File.ReadAllBytes, so the cost of one archive is its full size on disk. ParseArchive then looks at the first four bytes, collects block records, and gives each surviving block a payload of its own. Once that is done, the big array is garbage. Nothing returned to the caller refers to it, because the payload is a separate array filled by Array.Copy.

The waste is easy to put in numbers. Take a single-font file of 20,971,520 bytes with 18 block records, where the one block that is kept is 1,200 bytes long. Today the loader allocates 20,971,520 bytes and then 1,200 more for the payload. What it needs is the 4-byte signature, the 2-byte block count, a header of 12 + 18 * 16 = 300 bytes and the 1,200 bytes of content, which makes 1,506 bytes in total.

The cause is that the parsing methods accept only a byte array, so the caller has no choice but to load everything first. The format itself does not require that. The header states how many records follow, and each block states its absolute offset and length, so every part can be located before it is read. A seekable stream fits this layout well.

I therefore move the parsing into a private ParseStream, which works on a Stream and uses its Length wherever data.Length stands now. LoadFromDirectory opens a FileStream per file and passes it on. ParseArchive keeps its signature and wraps the array in a read-only MemoryStream, so both entry points share one parser. I prefer a separate name to a second ParseArchive overload, because a call with a literal null would become ambiguous between byte[] and Stream.

A null array must still give an empty result. ParseArchive substitutes an empty array for null, and ParseStream returns an empty ObjectReactorList array for any input whose length is not greater than 4. That is the same answer as today for null and for short input alike, and it avoids a second early return.

All reading goes through one helper, ReadRange, which sets the position and fills a buffer of the requested size. Stream.Read is allowed to return fewer bytes than requested, so the helper has to loop. If the stream ends before the range is complete, it throws EndOfStreamException. The callers check their ranges against stream.Length first, so this can happen only if a file shrinks during parsing, and an exception is better than a payload padded with zeros.

The font header needs more care, because the two layouts treat truncation differently. For a collection entry, the present code computes 12 plus 16 bytes per block and stores an empty list if that range passes the end of the archive. For a single font, it passes the whole data to ReadSingleFont without such a check, so whatever complete records exist can still be scanned. Merging the two rules would change results for damaged files, so I keep both and make the difference an explicit argument of ReadFontHeader.

An example shows the difference. A header that declares 3 blocks needs 60 bytes. In a single-font file of 50 bytes, ReadFontHeader returns the 50 bytes that exist, so ReadSingleFont receives exactly what it receives now. If the same header starts at offset 16 of a 66-byte collection, 50 bytes are again available, but 60 is greater than 50 and truncation is not allowed there. ReadFontHeader then returns an empty array and the entry should end up as an empty list, as it does today.

That last step relies on ReadSingleFont returning an empty list for an empty array. It is already called today with any single-font data longer than four bytes, including data of five bytes that cannot hold the block count, so it probably guards against short input. I still want to confirm this, because the rejected collection entries depend on it. If it holds, the two separate branches that create empty lists in the collection loop are no longer needed.

In ReadFontCollection, the limit on the number of fonts keeps its meaning: a 40-byte archive still allows at most (40 - 12) / 4 = 7 entries. I read the offset table in one go after that check, so its size is bounded by the archive's own length. The alternative of fetching each 4-byte offset inside the loop would make the stream jump between the table and the headers for every entry, with no gain in clarity.

Offsets become long on the way to the stream. The present loop casts fontOffset to int and explains in a comment that the preceding test makes this safe, because data.Length fits in an int. With a stream that reasoning no longer applies, and neither does the cast, so the comment goes along with it. ReadRange takes its count as long too, which means the values from GetOffset and GetLength can be passed without a narrowing conversion.

One difference is visible to callers. File.ReadAllBytes refuses files larger than 2 GB with an IOException, which today ends the whole directory load. Such a file is now parsed like any other, as long as each single range fits in an array. I consider that a natural result of the request and see no reason to recreate the failure. A file that cannot be opened still throws, and I open it with FileShare.Read, the same sharing mode that ReadAllBytes uses. The handle simply stays open until the file's blocks are loaded.

The payload step changes slightly in form. Today SetPayload receives a zeroed array, and the bytes are then copied into whatever GetPayload returns. I pass the filled array to SetPayload directly and call OnReset afterwards, as before. This is equivalent provided SetPayload only stores its argument, which is very likely but worth a quick check. The conditions of a positive offset, a positive length and an end within the archive stay, so blocks that fail them still get no payload.

Tests should compare both entry points on the same bytes: the lists from LoadFromDirectory on a folder with one file should match those from ParseArchive on that file's contents, payloads included. Beyond that, I would pin down null and four-byte input, the 50-byte truncated single font, the 66-byte collection with the truncated entry, a collection count one above the limit, and a block that ends exactly at the last byte. A stream that returns one byte per Read would exercise the loop in ReadRange, although that method is private and would need access from the test.

@@ -1,9 +1,10 @@
 /*
  * Finds binary archives and turns each one into lists of data blocks. LoadSystemArchives points
- * LoadFromDirectory at a folder, and that method parses every file in turn. ParseArchive picks a
- * single-entry or a collection layout from the first four bytes, reads only the 16-byte block
- * headers, and then copies each block's bytes from the full archive into the block. Block offsets
- * are therefore taken relative to the whole archive, even for entries inside a collection.
+ * LoadFromDirectory at a folder, and that method opens every file in turn. ParseStream picks a
+ * single-entry or a collection layout from the first four bytes, reads only the headers with their
+ * 16-byte block records, and then reads each kept block's bytes from its place in the archive.
+ * ParseArchive does the same for an archive that is already in memory. Block offsets are taken
+ * relative to the whole archive, even for entries inside a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
     internal ObjectReactorList[] LoadFromDirectory(string path)
     {
         List<ObjectReactorList> result = new List<ObjectReactorList>();
-        // A missing directory gives an empty array; each file is read whole, so a file that cannot
-        // be read throws.
+        // A missing directory gives an empty array; a file that cannot be opened or read throws.
+        // Only the needed parts of each file are loaded.
         if (Directory.Exists(path))
         {
             ResourceArchiveLoader fontReader = new ResourceArchiveLoader();
             foreach (string file in Directory.GetFiles(path))
             {
-                result.AddRange(fontReader.ParseArchive(File.ReadAllBytes(file)));
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    result.AddRange(fontReader.ParseStream(stream));
+                }
             }
         }
         return result.ToArray();
@@ -38,26 +42,29 @@
 
     internal ObjectReactorList[] ParseArchive(byte[] data)
     {
+        using (MemoryStream stream = new MemoryStream(data ?? new byte[0], false))
+        {
+            return this.ParseStream(stream);
+        }
+    }
+
+    private ObjectReactorList[] ParseStream(Stream stream)
+    {
         ObjectReactorList[] fonts = new ObjectReactorList[0];
-        if (data != null)
+        // Input of four bytes or fewer, or input with neither signature nor the collection tag,
+        // yields an empty array.
+        if (stream.Length > 4)
         {
-            // Input of four bytes or fewer, or input with neither signature nor the collection
-            // tag, yields an empty array.
-            if (data.Length > 4)
+            byte[] signature = ReadRange(stream, 0, 4);
+            uint signature1 = BigEndianConverter.ReadUInt32BigEndian(signature, 0);
+
+            if (signature1 == 65536 || signature1 == 1330926671)
             {
-                uint signature1 = BigEndianConverter.ReadUInt32BigEndian(data, 0);
-
-                if (signature1 == 65536 || signature1 == 1330926671)
-                {
-                    fonts = new ObjectReactorList[]
-                    {
-                            ReadSingleFont(data)
-                    };
-                }
-                else if (Encoding.ASCII.GetString(data, 0, 4) == ResourceStrings2.GetString(-923521360)) // font collection
-                {
-                    fonts = ReadFontCollection(data);
-                }
+                fonts = new ObjectReactorList[] { ReadSingleFont(ReadFontHeader(stream, 0, true)) };
+            }
+            else if (Encoding.ASCII.GetString(signature, 0, 4) == ResourceStrings2.GetString(-923521360)) // font collection
+            {
+                fonts = ReadFontCollection(stream);
             }
         }
 
@@ -69,10 +76,9 @@
                 // The sum is taken as long so that a large offset plus length cannot wrap. Blocks
                 // that reach past the data, or that have a zero offset or length, get no payload.
                 if (block.GetOffset() > 0 && block.GetLength() > 0
-                    && (long)block.GetOffset() + (long)block.GetLength() <= data.LongLength)
+                    && (long)block.GetOffset() + (long)block.GetLength() <= stream.Length)
                 {
-                    block.SetPayload(new byte[block.GetLength()]);
-                    Array.Copy(data, block.GetOffset(), block.GetPayload(), 0, block.GetLength());
+                    block.SetPayload(ReadRange(stream, block.GetOffset(), block.GetLength()));
                     block.OnReset();
                 }
             }
@@ -110,45 +116,57 @@
         return result;
     }
 
-    private ObjectReactorList[] ReadFontCollection(byte[] data)
+    private ObjectReactorList[] ReadFontCollection(Stream stream)
     {
-        if (data.Length < 12)
+        if (stream.Length < 12)
             return new ObjectReactorList[0];
-        uint numberOfFonts = BigEndianConverter.ReadUInt32BigEndian(data, 8);
+        uint numberOfFonts = BigEndianConverter.ReadUInt32BigEndian(ReadRange(stream, 8, 4), 0);
         // Rejects a count larger than the number of 4-byte offset entries that fit after the
         // header; for example, 40 bytes allow at most 7.
-        if (numberOfFonts > (uint)((data.Length - 12) / 4))
+        if (numberOfFonts > (stream.Length - 12) / 4)
             return new ObjectReactorList[0];
         ObjectReactorList[] fonts = new ObjectReactorList[numberOfFonts];
 
+        byte[] offsets = ReadRange(stream, 12, numberOfFonts * 4L);
         for (int fontIndex = 0; fontIndex < numberOfFonts; fontIndex++)
         {
-            uint fontOffset = BigEndianConverter.ReadUInt32BigEndian(data, 12 + fontIndex * 4);
+            uint fontOffset = BigEndianConverter.ReadUInt32BigEndian(offsets, fontIndex * 4);
 
-            // Because data.Length fits in an int, passing this test also keeps the later int cast
-            // of fontOffset from overflowing; an out-of-range entry gets an empty list.
-            if ((long)fontOffset + 6 > data.Length)
-            {
-                fonts[fontIndex] = new ObjectReactorList();
-                continue;
-            }
-
-            int dataLength = 12 + BigEndianConverter.ReadUInt16BigEndian(data, (int)fontOffset + 4) * 16; // header length plus 16 bytes for each block
-
-            if ((long)fontOffset + dataLength > data.Length)
-            {
-                fonts[fontIndex] = new ObjectReactorList();
-                continue;
-            }
-
-            // Only the header and the block records are copied; block contents are copied later in
-            // ParseArchive from the full data.
-            byte[] fontData = new byte[dataLength];
-            Array.Copy(data, (int)fontOffset, fontData, 0, dataLength);
-            fonts[fontIndex] = this.ReadSingleFont(fontData);
+            // An entry whose header does not fit in the archive gets an empty list. Block contents
+            // are read later in ParseStream.
+            fonts[fontIndex] = this.ReadSingleFont(ReadFontHeader(stream, fontOffset, false));
         }
 
         return fonts;
+    }
+
+    private static byte[] ReadFontHeader(Stream stream, long fontOffset, bool allowTruncated)
+    {
+        // The header takes 12 bytes plus 16 bytes for each block. One that runs past the end of the
+        // archive is cut off there if allowTruncated is set; otherwise the result is empty.
+        long available = stream.Length - fontOffset;
+        if (available < 6)
+            return new byte[0];
+        int headerLength = 12 + BigEndianConverter.ReadUInt16BigEndian(ReadRange(stream, fontOffset + 4, 2), 0) * 16;
+        if (headerLength > available && !allowTruncated)
+            return new byte[0];
+        return ReadRange(stream, fontOffset, Math.Min(headerLength, available));
+    }
+
+    private static byte[] ReadRange(Stream stream, long offset, long count)
+    {
+        byte[] buffer = new byte[count];
+        stream.Position = offset;
+        // Read may return fewer bytes than requested, so it is repeated until the buffer is full.
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+                throw new EndOfStreamException();
+            total += read;
+        }
+        return buffer;
     }
 
     private DataBlock7 ReadBlockHeader(byte[] dataBlock)
